When a user types or picks a value that the backing store rejects, the binder has no answer. Text that will not convert to the bound member's type, a setter that throws, or a property without a public setter lets the exception escape from the control's change event into the UI message loop. A bulk push stops at the first bad binding and leaves the rest unsaved. Forms need to be told which control failed and why, optionally get the control reset to the stored value, and ask afterwards whether any unresolved failures remain. Code that does not opt in should behave as it does today.

Today every pushable binding hooks its control's change event with a handler that calls Push(true) on the binding. Push runs pushFunction, which reads the control value, converts it with the push converter and writes it into the store through reflection, and then raises Pushed. Nothing in that chain catches anything. Several paths in the name-based factory can throw. Cast falls back to Convert.ChangeType, which throws FormatException or OverflowException. A read-only property throws InvalidOperationException. A store property whose setter validates its input has that exception wrapped in a TargetInvocationException by PropertyInfo.SetValue.

Take a TextBox bound through the generic overload with TBackingValue int and TControlValue string to a member called Count. While the user types "12a", Cast<int>("12a") throws FormatException inside the TextChanged handler. That exception leaves the control's OnTextChanged and reaches the WinForms message loop, where it ends up as an unhandled-exception dialog or Application.ThreadException. The store keeps its old value, and the form never learns which field was wrong.

Bulk Push has the same weakness in another form. GUIBinder.Push walks the bindings and calls b.Push(raiseEvent: false) on each. If the second of three bindings throws, the first has been stored, the third is never attempted, the aggregate Pushed event never fires, and the caller gets the exception with no binding details attached.

I want failures to be reportable without breaking anyone who relies on the current behaviour. So the rule is simple. GUIBinder gains a PushFailed event. When it has a listener, a failing push is reported to it and swallowed. When nobody listens, the exception is rethrown with a bare throw, so the type and stack are exactly what callers get today. Existing forms that never subscribe cannot tell the difference.

The failure decision has to be made at GUIBinder level, not by the binding alone. AddBinding already subscribes to each binding's events to forward them, so a binding-level event would always appear to have a subscriber. Instead AddBinding gives each binding a reportPushFailure function. It looks at the binder's PushFailed delegate, returns false when that is null, and otherwise invokes it with the binder as sender and returns true. Assigning the function, rather than adding to an event, also means a binding added twice reports each failure once. Its Pulled and Pushed events are still forwarded twice, and the AddBinding comment will say so.

The catch sits around pushFunction only, not around the Pushed.Raise that follows. A handler of Pushed that throws, such as an EnableControls callback, is a bug in that handler, not a rejected value. Reporting it as a push failure would mislead. On success Pushed is raised as before. On a reported failure Pushed is not raised, because nothing reached the store. Binding.Push now returns bool: true on success or when disabled, false after a reported failure. It is internal, and existing statement calls still compile.

The exception handed to the listener is unwrapped. Repeated TargetInvocationException layers are peeled off down to the innermost exception, since that one carries the setter's own message. The rethrow path still throws the original, wrapped as today, so unsubscribed callers see no change.

A listener often wants the control put back to the stored value, and sometimes does not. Resetting a TextBox on every keystroke that does not parse yet would make it impossible to type a negative number or a decimal. So the new args class, which derives from PulledOrPushedEventArgs to carry the same control and property names, adds the exception and a revert field that is false by default. If the handler sets it, the binding runs its pull action. A binding without a pull action, being push-only, cannot revert. Its control keeps the rejected value and the failure stays recorded.

Revert needs a guard. Writing the control property raises the control's change event, and that event pushes again. Usually this is harmless, because the value now comes from the store. For a read-only property, though, the second push would fail too, get reported and revert again. A private reverting flag makes Push return early while its own revert runs. I use try/finally so that an exception from the pull cannot leave the flag set.

For forms that need to check before saving or closing, each binding keeps lastPushFailure. It is set on a reported failure and cleared by the next successful push of that binding or by a completed revert. GUIBinder exposes PushFailures, a read-only list of those records in binding order. Returning the event args themselves gives the caller the control, both names and the exception without another type. The list is built fresh on each read, so it cannot go stale. A disabled binding returns before touching the record, so WithBindingDisabled neither clears nor adds failures.

The bulk Push in GUIBinder changes to match. It returns bool, which is source-compatible with callers that use it as a statement. It combines the per-binding results with a non-short-circuit &=, so every binding is attempted even after one fails. The aggregate Pushed event is still raised once with empty args, as today. Without a listener, the first failure still throws out of the loop exactly as before, and the aggregate event is still skipped in that case.

Take the earlier examples under the new code. With a listener attached, typing "12a" raises PushFailed once with FormatException, control set to the TextBox, controlPropertyName "Text" and backingPropertyName "Count". Count stays unchanged, Pushed is not raised, and PushFailures holds one entry. Typing "12" next stores 12 in Count, raises Pushed and empties PushFailures. With three bindings where the middle one fails, bulk Push stores the first and third, reports the second, raises the aggregate Pushed and returns false. Without a listener, both cases throw exactly what they throw now.

Several comments need mending. The file header should mention the failure reporting. The comment above the change-event handler claims the Pushed event fires on every firing, which is only true when the push succeeds. Push's doc comment on GUIBinder has to describe the return value and the continue-on-failure behaviour. The comment about read-only properties being rejected only when a push actually happens stays true, so I leave it alone.

Tests should pin down several things. Without a PushFailed subscriber, a FormatException from an unparsable TextBox value still escapes as the same type. With a subscriber, the handler receives an unwrapped exception from a throwing property setter, and the store is unchanged. Pushed is not raised for the failed push. Setting revert restores the control text from the store without a second failure report, including for a read-only property. PushFailures empties after a later successful push. Bulk Push returns false, attempts every binding and raises the aggregate Pushed once.

@@ -6,7 +6,9 @@
  * event, so user edits push at once. GUIBinder owns a list of bindings, runs Pull or Push over all
  * of them, and forwards each binding's own Pulled and Pushed events with that binding's details.
  * GUIBinder<TBackingStore> adds per-control overloads with fixed event and property names, and
- * WatchConfigBinder also re-pulls after the store reports changes.
+ * WatchConfigBinder also re-pulls after the store reports changes. A push that throws, such as
+ * text that cannot convert to the backing type, is reported through GUIBinder's PushFailed event
+ * when something listens, instead of escaping from the control's change event.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 
 			public event EventHandler Pulled;
 			public event EventHandler Pushed;
+
+			/// <summary>
+			/// Set by GUIBinder.AddBinding; given the details of a failed push it returns true when
+			/// the failure was reported to a listener, and false when the exception should be
+			/// rethrown as before.
+			/// </summary>
+			internal Func<PushFailedEventArgs, bool> reportPushFailure;
+			/// <summary>
+			/// The most recent reported push failure, kept until a later push of this binding
+			/// succeeds or the control is reverted from the store.
+			/// </summary>
+			public PushFailedEventArgs lastPushFailure { get; private set; }
+			/// <summary>
+			/// True while a revert pulls the store value back into the control, so the change
+			/// event raised by that pull does not push again.
+			/// </summary>
+			private bool reverting;
 
 			/// <summary>
 			/// When false, Pull and Push return without touching the control or store and without
@@ -190,7 +209,9 @@
 				if (accessibility.HasFlag(EAccessibility.Pushable))
 				{
 					// Each firing of the control's event pushes with raiseEvent true, so the
-					// owning GUIBinder's Pushed event fires with this binding's details.
+					// owning GUIBinder's Pushed event fires with this binding's details when the
+					// push succeeds; a failed push goes to its PushFailed event instead when that
+					// has a listener, and is thrown from the event as before otherwise.
 					var handler = new EventHandler((s, e) => bnd.Push(true));
 					bnd.eventInfo.GetAddMethod().Invoke(control, new object[] { handler });
 
@@ -233,12 +254,64 @@
 				if (raiseEvent) Pulled.Raise(this);
 			}
 
-			internal void Push(bool raiseEvent = true)
-			{
-				if (!enabled) return;
-
-				pushFunction?.Invoke();
+			/// <summary>
+			/// Copies the control value into the store. When that throws and reportPushFailure
+			/// accepts the failure, the exception is swallowed, Pushed is not raised and false is
+			/// returned; otherwise the exception propagates unchanged. A disabled binding, or one
+			/// whose own revert is in progress, counts as success.
+			/// </summary>
+			internal bool Push(bool raiseEvent = true)
+			{
+				if (!enabled || reverting) return true;
+
+				try
+				{
+					pushFunction?.Invoke();
+				}
+				catch (Exception ex)
+				{
+					var failure = new PushFailedEventArgs(this, Unwrap(ex));
+					if (reportPushFailure == null || !reportPushFailure(failure)) throw;
+
+					lastPushFailure = failure;
+					if (failure.revert) Revert();
+					return false;
+				}
+
+				lastPushFailure = null;
 				if (raiseEvent) Pushed.Raise(this);
+				return true;
+			}
+
+			/// <summary>
+			/// Pulls the store value back over the rejected control value. Push-only bindings have
+			/// no pull action, so their control keeps the rejected value and the failure stays
+			/// recorded.
+			/// </summary>
+			private void Revert()
+			{
+				if (pullFunction == null) return;
+
+				reverting = true;
+				try
+				{
+					pullFunction();
+					lastPushFailure = null;
+				}
+				finally
+				{
+					reverting = false;
+				}
+			}
+
+			/// <summary>
+			/// Reflection wraps exceptions thrown by property setters invoked through it; the
+			/// innermost one is what describes the rejected value.
+			/// </summary>
+			private static Exception Unwrap(Exception ex)
+			{
+				while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+				return ex;
 			}
 
 
@@ -258,6 +331,20 @@
 		public event EventHandler<PulledOrPushedEventArgs> Pulled;
 		public event EventHandler<PulledOrPushedEventArgs> Pushed;
 
+		/// <summary>
+		/// Raised when copying a control value into the store throws, whether from a control's
+		/// change event or from Push, with the binding's details and the exception. Without a
+		/// listener the exception is thrown as before; with one, the failure is swallowed and the
+		/// handler may set revert to have the control show the store value again.
+		/// </summary>
+		public event EventHandler<PushFailedEventArgs> PushFailed;
+
+		/// <summary>
+		/// The reported failures still standing, one per binding whose last push was rejected, in
+		/// binding order; empty when no binding has an unresolved failure.
+		/// </summary>
+		public IReadOnlyList<PushFailedEventArgs> PushFailures => bindings.Where(b => b.lastPushFailure != null).Select(b => b.lastPushFailure).ToList();
+
 		public static GUIBinder<TBackingStore> Create<TBackingStore>(TBackingStore backingStore) => new GUIBinder<TBackingStore>(backingStore);
 		/// <summary>
 		/// Chosen instead of the generic factory when the argument's static type is WatchConfig,
@@ -292,23 +379,35 @@
 			Pulled.Raise(this, new PulledOrPushedEventArgs());
 		}
 		/// <summary>
-		/// Sets the backing store items to their respective controls' current values.
-		/// </summary>
-		public void Push()
-		{
-			foreach (var b in bindings) b.Push(raiseEvent: false);
+		/// Sets the backing store items to their respective controls' current values. With a
+		/// PushFailed listener, a failing binding is reported and the rest are still pushed; the
+		/// result is false when any binding failed. Without one, the first failure is thrown.
+		/// </summary>
+		public bool Push()
+		{
+			var allPushed = true;
+			foreach (var b in bindings) allPushed &= b.Push(raiseEvent: false);
 			Pushed.Raise(this, new PulledOrPushedEventArgs());
+			return allPushed;
 		}
 
 		/// <summary>
 		/// Duplicates are not checked: adding the same binding twice pulls and pushes it twice and
-		/// forwards its events twice.
+		/// forwards its Pulled and Pushed events twice, though its failures are reported once.
 		/// </summary>
 		internal void AddBinding(Binding b)
 		{
 			bindings.Add(b);
 			b.Pulled += (s, e) => Pulled.Raise(this, new PulledOrPushedEventArgs((Binding)s));
 			b.Pushed += (s, e) => Pushed.Raise(this, new PulledOrPushedEventArgs((Binding)s));
+			b.reportPushFailure = failure =>
+			{
+				var handler = PushFailed;
+				if (handler == null) return false;
+
+				handler(this, failure);
+				return true;
+			};
 		}
 
 		/// <summary>
@@ -336,6 +435,27 @@
 				control = b.control;
 				controlPropertyName = b.controlPropertyName;
 				backingPropertyName = b.backingPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Details of a rejected push: the binding's control and names as for Pushed, plus the
+		/// exception, unwrapped from reflection's TargetInvocationException. Setting revert from a
+		/// PushFailed handler pulls the store value back into the control.
+		/// </summary>
+		public class PushFailedEventArgs : PulledOrPushedEventArgs
+		{
+			public readonly Exception exception;
+			/// <summary>
+			/// False by default, so a half-typed value stays in the control while the user keeps
+			/// editing.
+			/// </summary>
+			public bool revert;
+
+			internal PushFailedEventArgs(Binding b, Exception exception)
+				: base(b)
+			{
+				this.exception = exception;
 			}
 		}
 
